A chart cannot be shown again once it has been cleaned up. After CleanUp, calling Create on the same BasicChart hands back the viewport with no chart in it, and nothing signals the problem: the view is simply blank. Create should always return a viewport that contains the chart, and a chart that comes back after CleanUp should still have its points, axis names and line style. Calling CleanUp when there is no chart to remove, either before Create or a second time in a row, should do nothing rather than fail or detach twice.

CleanUp and Create disagree about what state the object is in. CleanUp calls _root.Detach(_chart) and leaves _root set. Create builds and attaches only when _root is null, and otherwise goes straight to returning _root. Once CleanUp has run, that null test no longer answers the question that matters, which is whether the chart is currently inside the viewport.

Take the sequence Create, CleanUp, Create on one instance. Under the present lines the first call attaches one chart, CleanUp takes it out, and the last call finds _root non-null and returns a viewport holding no chart at all. No exception is raised, so a caller that binds the result just gets an empty area. With the new lines the last call finds the chart detached, attaches it again, and returns the same viewport with its one chart.

The plot view calls CleanUp, makes a new BasicChart and binds what Create returns. Since it works with fresh instances, it probably never hits this sequence today. It is still a trap, because Create reads as the way to get a usable chart node and its result silently depends on whether CleanUp came before.

One way out is for CleanUp to set _root back to null, so that Create builds everything afresh. I don't want that. It would throw away the points, the axis names and the line style, and a view still bound to the old viewport would hold a different node from the one Create returns. GetNode would also start returning null after CleanUp, where it returns the viewport today. CleanUp already promises to leave the root and all fields in place, so the natural counterpart is to put the existing chart back. If the stored points are X 0, 1, 2 and Y 5, 7, 6 when CleanUp runs, those same three points are there after the next Create, because neither method touches the data on that path.

To do this I need to know whether the chart is attached. I could ask the scene graph by searching the children of the viewport, but I would be relying on library calls this class does not use so far. A private boolean is enough, since Create and CleanUp are the only two places that move the chart in or out. Create sets it to true after attaching, and CleanUp sets it to false after detaching. The attach step moves out of the build block and runs after it, so the first build and a later return go through the same lines. On the first build the chart is still attached last, after the series has been added to it.

The type of the _root field has to follow. The present attach goes through loGui, which is a Viewport, while the field is declared as the more general Node. Declaring the field as Viewport lets me make exactly the same attach call later on. Create still returns Node, so its callers see no difference in type, and the Detach call carries on working because a Viewport is a Node.

The same boolean settles two edge cases in CleanUp. Before Create, _root is null and the call fails today with a NullReferenceException; it will now return quietly, as there is nothing to remove. A second CleanUp in a row asks the viewport to detach a chart it no longer holds, and what the library does with that still has to be checked. With the early return the question does not arise. Calling Create twice without a CleanUp between them attaches only once, as now.

A test should pin down that Create, CleanUp, Create returns the same node as the first call with the chart inside it, and that points added before CleanUp survive. It should also cover CleanUp on a new instance, CleanUp twice in a row, and two plain Create calls leaving a single chart. The comments that describe CleanUp and the need to run Create first have to be brought into line with this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a single-series line chart inside a viewport node and lets callers append, clear and
  * restyle its points. Create assembles the node tree once and caches the root, so repeated calls
- * return the same node. Every other member works on fields that Create fills, so Create must run
+ * return the same node. CleanUp takes the chart out of that root, and the next Create puts the
+ * same chart back with its points, axis names and line style. The members that change points, axis
+ * names or line style work on fields that Create fills, so for them Create must run
  * first. Points live in two parallel VariableData nodes, one for X and one for Y, and the single
  * series reads both.
  */
@@ -21,7 +23,13 @@
         /// Root viewport returned by Create and GetNode; it stays null until Create runs, and
         /// Create uses that null test to build the tree only once.
         /// </summary>
-        private Node _root;
+        private Viewport _root;
+
+        /// <summary>
+        /// True while _chart is a child of _root. Create sets it and CleanUp clears it; _root alone
+        /// cannot tell, because it stays set after CleanUp.
+        /// </summary>
+        private bool _isChartAttached = false;
 
         private ChartXY _chart;
         private VariableData _xDataVar;
@@ -31,12 +39,25 @@
 		{
 		}
         /// <summary>
-        /// Removes the chart from the root viewport; the root and all fields are left in place.
+        /// Removes the chart from the root viewport; the root and the chart nodes are left in
+        /// place, so a later Create can show the same chart again. Does nothing when the chart is
+        /// not in the viewport, that is before Create or after an earlier CleanUp.
         /// </summary>
         internal void CleanUp()
         {
+            if (!_isChartAttached)
+            {
+                return;
+            }
+
             _root.Detach(_chart);
+            _isChartAttached = false;
         }
+
+        /// <summary>
+        /// Returns the root viewport with the chart inside it. The first call builds the tree; a
+        /// call after CleanUp attaches the existing chart again instead of building a new one.
+        /// </summary>
         public Node Create()
         {
             if (_root == null)
@@ -91,8 +112,15 @@
 
                 _chart.Variables.Attach(_variable);
 
-                loGui.Attach(_chart);
                 _root = loGui;
+            }
+
+            // Reached on the first build and also after CleanUp, which keeps the root but takes
+            // the chart out of it.
+            if (!_isChartAttached)
+            {
+                _root.Attach(_chart);
+                _isChartAttached = true;
             }
 
             return _root;
